Choosing "trasmetti" or "trasmettiV2" in the privacy operation sends the selected subjects' privacy data to the reserved area straight after subject selection. There is no recap and no chance to stop. A wrong profile or an accidental or empty selection goes out at once.

Before any data leaves, the user should see how many subjects will be sent and for which licence code, and be able to decline. Declining must not contact the service and must not end in a results list that looks like a failed run. Launches that need no prompt should be able to turn the confirmation off.

The two send branches of `EseguiOperazioneAsync` behave the same way today. Each adds an Avviata sub-outcome named "Sincronizzazione dati" and checks that the profile is a condominium-administrator one. It then calls `InviaDatiPrivacy` or `InviaDatiPrivacyV2` with `profilo` and `listaSoggettiFiscaliDaElaborare`. Nothing stands between the subject selection and the call to the communications manager. The only user interaction in the whole flow is the sub-operation dialog in `CLPrivacy_BeforeChoosingSubjects`, and that happens before subjects are picked. So the user never sees the final set that will be transmitted.

This is a real gap for this operation in particular. It sends personal data to an external area, and the send cannot be undone from here. The selection can come out empty or larger than intended because `AbilitaSceltaCondomini` is true for the send choices. The profile is the one chosen earlier in a separate step. A last recap showing the count and `profilo.codice_licenza` is the natural place to catch a mistake.

I want a small helper that decides whether the send may go ahead, and I call it in both branches just before the service call. The permission check comes first: a profile that is not `AmministratoriCondominio` is rejected before the user is asked anything, so nobody confirms a send that would be refused anyway. The helper builds a message from the number of subjects and the licence code. It shows a Yes/No `MessageBox` and returns true only for Yes. `System.Windows.Forms` is already imported and the file is a WinForms launcher, so no new dependency is needed. The count uses the LINQ `Count()` extension, since `System.Linq` is already imported. `listaSoggettiFiscaliDaElaborare` is probably a list, but the extension works for any enumerable, and I treat null as zero.

I considered putting the confirmation inside `InviaDatiPrivacy` itself, or in the `OnAfterShow` lambda in `OperazioneAsync`. The first belongs to the communications manager elsewhere in the program and should not open dialogs. The second would run for `areariservata` too, and it would never fire when `BrowserHost` is not a `UcBase`, which takes the direct path instead. Putting it inside the branches means exactly the two send choices are covered, on both paths, and nothing else.

When the user declines, the branch adds a Fallita sub-outcome with the text "Invio dei dati privacy annullato dall'utente" and returns. This is the same pattern the branch already uses for the wrong-profile case, and it never reaches the service call. The main outcome is not reassigned, as in that wrong-profile case, so it stays Avviata. I do not use `AssegnaEsito` with `ErroreFunzionePerOperazioneEsterna` here, because nothing external failed.

Declining also sets a new instance field, `_invioAnnullatoDallUtente`. `InterpretaRisultatoGenerale` already runs base handling and then, for every choice except `areariservata`, opens `UcListaEsiti` with the whole outcome tree. After a deliberate "No", a results dialog with a red entry would only repeat what the user just decided. So the list condition gains `&& !_invioAnnullatoDallUtente`. `base.InterpretaRisultatoGenerale` still runs as before. The browser still closes in the `OnAfterShow` handler, because that check only looks at `_sottoOperazione`, so the window does not stay open after a decline.

The field needs a reset, or a decline in one launch would hide the results of the next launch on the same instance. The constructor subscribes the choice handler once per instance, and every launch goes through `CLPrivacy_BeforeChoosingSubjects`. So I clear the flag there, right after `_sottoOperazione` is stored. Doing it there rather than inside `EseguiOperazioneAsync` also covers launches that fail in the preparation region of `OperazioneAsync` and never reach the branch.

For the option to skip the prompt, `CParametriLancioOperazionePrivacy` is currently an empty subclass, and it is exactly where per-operation launch settings belong. I give it a `ChiediConfermaInvio` property with a default of true, and I also set it explicitly in the `IstanziaParametriDefault` initializer next to the other flags, so the default is visible where the parameters are built. The helper reads it through `ParametriLancio as CParametriLancioOperazionePrivacy`. If the cast yields null, for instance because something replaced the parameters with a base instance, the helper still asks. The safe default is to confirm.

The zero-subject case gets its own wording. I do not block an empty selection. The comment before the call says the service analyses the data on its side to work out which subjects to send, so an empty list may well mean something to `InviaDatiPrivacy`, and I do not want to change what reaches the server. The prompt says plainly that no subject is selected and asks whether to proceed anyway. For one subject the text uses the singular "soggetto", otherwise "soggetti". The default button is the second one, No, so pressing Enter does not send data.

Take a concrete case: a condominium-administrator profile, "trasmetti" chosen, three subjects selected. Today the branch goes straight to `InviaDatiPrivacy(profilo, listaSoggettiFiscaliDaElaborare)`, attaches its result, and the list shows it. With the new code the user first sees "Verranno inviati all'area riservata i dati privacy di 3 soggetti per il profilo" followed by the licence code and "Procedere?". If the answer is Yes, the flow continues exactly as today. If it is No, the outcome holds the Avviata "Sincronizzazione dati" entry and the Fallita cancellation entry. The service is not called, the browser closes, and no results list appears.

A second case: "trasmettiV2" with a profile that is not `AmministratoriCondominio`. Nothing changes here. The permission check still returns its Fallita sub-outcome before the helper is reached, so no prompt appears and the list shows the refusal as now. With `ChiediConfermaInvio` set to false, both send choices behave precisely as they do today.

The `MessageBox` call is synchronous inside an async method. It is reached from the `OnAfterShow` lambda, which is probably raised on the UI thread by the browser control, or directly from `OperazioneAsync` in the else path, which also runs on the UI side. So showing a modal box there should be safe. That still has to be checked against how `UcBrowser.MostraForm` raises the event. No comment describing the send branches becomes false: the V2 branch still differs from the first only in the service it calls. I extend the file header, the field summary, the `IstanziaParametriDefault` comment, the summary of `InterpretaRisultatoGenerale` and the parameters class summary to describe the confirmation, the flag and the skipped list.

A test should pin down four things. With confirmation off, the service receives the same arguments as today. A decline produces the cancellation sub-outcome, leaves the main state Avviata, and never calls the service. The flag resets on the next launch, so a later successful send shows its list again. The `areariservata` path never shows the prompt. The existing type-mapping test keeps passing, because the class name and constructor do not change.

@@ -5,8 +5,10 @@
  * areariservata. OperazioneAsync validates the single profile and the browser host, then runs
  * EseguiOperazioneAsync once the browser is shown. That method either logs into the reserved area
  * and opens the privacy page, or sends the chosen subjects through the communications manager for
- * condominium-administrator profiles. For choices other than areariservata, the browser is closed
- * afterwards and InterpretaRisultatoGenerale shows the outcomes in a list.
+ * condominium-administrator profiles, after asking the user to confirm the send unless the launch
+ * parameters turn that confirmation off. For choices other than areariservata, the browser is
+ * closed afterwards and InterpretaRisultatoGenerale shows the outcomes in a list, except when the
+ * user declined the send.
  */
 using MelreRenDLL;
 using SolteDex.Classi;
@@ -35,6 +37,12 @@
         /// </summary>
         Forms.Controlli.TipoSottoOperazionePrivacyEnum _sottoOperazione = Forms.Controlli.TipoSottoOperazionePrivacyEnum.annulla;
 
+        /// <summary>
+        /// Set when the user answers No to the send confirmation. It is cleared each time the
+        /// choice dialog is shown and, while set, InterpretaRisultatoGenerale skips the outcome list.
+        /// </summary>
+        bool _invioAnnullatoDallUtente = false;
+
         public CLPrivacy() : base()
         {
             // Subscribed once per instance, so every launch of this object shows the choice dialog
@@ -51,6 +59,9 @@
                 // Must be set here, before OperazioneAsync runs, because every later step branches
                 // on it.
                 this._sottoOperazione = sceltaSottoOperazione.SottoOperazione;
+                // A new launch starts with no declined send, so a previous refusal does not hide
+                // this launch's results.
+                this._invioAnnullatoDallUtente = false;
 
                 if (this._sottoOperazione == Forms.Controlli.TipoSottoOperazionePrivacyEnum.annulla)
                 {
@@ -219,6 +230,15 @@
 
                     //inoltro i dati all-area riservata
                     //vado ad analizzare i dati sul websql, per capire quali sono i soggetti da inviare, relazionandoli anche con il profilo in ingresso
+                    // The user confirms the send before any data leaves; declining records a
+                    // sub-outcome and skips the call.
+                    if (!ConfermaInvioDatiPrivacy(profilo))
+                    {
+                        _invioAnnullatoDallUtente = true;
+                        risultato.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.Fallita, "Invio dei dati privacy annullato dall'utente"), true);
+                        return risultato;
+                    }
+
                     var esito_invio_dati = await AppCaronte.Session.GestoreComunicazioni.InviaDatiPrivacy(profilo, listaSoggettiFiscaliDaElaborare);
 
                     // The send result is attached whatever its state, so its own details appear in
@@ -250,6 +270,15 @@
 
                     //inoltro i dati all-area riservata
                     //vado ad analizzare i dati sul websql, per capire quali sono i soggetti da inviare, relazionandoli anche con il profilo in ingresso
+                    // The user confirms the send before any data leaves; declining records a
+                    // sub-outcome and skips the call.
+                    if (!ConfermaInvioDatiPrivacy(profilo))
+                    {
+                        _invioAnnullatoDallUtente = true;
+                        risultato.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.Fallita, "Invio dei dati privacy annullato dall'utente"), true);
+                        return risultato;
+                    }
+
                     var esito_invio_dati = await AppCaronte.Session.GestoreComunicazioni.InviaDatiPrivacyV2(profilo, listaSoggettiFiscaliDaElaborare);
 
                     // The V2 send result is always attached as a sub-outcome before its state is
@@ -273,6 +302,32 @@
             return risultato;
         }
 
+        /// <summary>
+        /// Chiede all'utente di confermare l'invio dei dati privacy, indicando il numero di soggetti
+        /// e il profilo. Restituisce true senza chiedere nulla se la conferma è disattivata nei
+        /// parametri di lancio.
+        /// </summary>
+        /// <param name="profilo"></param>
+        /// <returns></returns>
+        private bool ConfermaInvioDatiPrivacy(CConfigurazioneProfiloCaronte profilo)
+        {
+            CParametriLancioOperazionePrivacy? parametri = ParametriLancio as CParametriLancioOperazionePrivacy;
+            if (parametri != null && !parametri.ChiediConfermaInvio)
+            {
+                return true;
+            }
+
+            int numeroSoggetti = listaSoggettiFiscaliDaElaborare == null ? 0 : listaSoggettiFiscaliDaElaborare.Count();
+
+            string messaggio = numeroSoggetti == 0
+                ? "Non è stato selezionato alcun soggetto. Procedere comunque con l'invio dei dati privacy per il profilo " + profilo.codice_licenza + "?"
+                : "Verranno inviati all'area riservata i dati privacy di " + numeroSoggetti + (numeroSoggetti == 1 ? " soggetto" : " soggetti") + " per il profilo " + profilo.codice_licenza + ". Procedere?";
+
+            // No is the default button, so pressing Enter does not send the data.
+            DialogResult scelta = MessageBox.Show(messaggio, "Conferma invio dati privacy", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return scelta == DialogResult.Yes;
+        }
+
         protected override void IstanziaParametriDefault()
         {
             // Base defaults first, then ParametriLancio is replaced by a
@@ -280,27 +335,30 @@
             base.IstanziaParametriDefault();
 
             // AbilitaSceltaCondomini starts true because the send choices need subjects; the
-            // BeforeChoosingSubjects handler turns it off for areariservata.
+            // BeforeChoosingSubjects handler turns it off for areariservata. ChiediConfermaInvio
+            // starts true so every send is confirmed by the user.
             ParametriLancio = new CParametriLancioOperazionePrivacy()
             {
                 AbilitaProfiliMultipli = false,
                 ModalitaLancioOperazione = CModalitaLancioOperazioneEnum.Asincrona,
                 MostraBrowser = settings.mostra_browser, //non ha senso utilizzare la modalità asincrona in uan situazione dove non mostro il browser                
                 AbilitaSceltaCondomini = true,
-                RichiedeCredenzialiAde = false
+                RichiedeCredenzialiAde = false,
+                ChiediConfermaInvio = true
             };
         }
 
         /// <summary>
         /// Declared async void, so the caller cannot await the results dialog. Base handling runs
-        /// first, then the outcome tree is shown for every choice except areariservata.
+        /// first, then the outcome tree is shown for every choice except areariservata, and not
+        /// when the user declined the send.
         /// </summary>
         protected override async void InterpretaRisultatoGenerale(CEsitoOperazione contenutoRisposta, CConfigurazioneProfiloCaronte profilo)
         {
             //Questa è l'operazione standard ma può essere ridefinita per l'operazione specifica
             base.InterpretaRisultatoGenerale(contenutoRisposta, profilo);
 
-            if (_sottoOperazione != Forms.Controlli.TipoSottoOperazionePrivacyEnum.areariservata)
+            if (_sottoOperazione != Forms.Controlli.TipoSottoOperazionePrivacyEnum.areariservata && !_invioAnnullatoDallUtente)
             {
                 // The using block disposes the results control after MostraEsiti completes.
                 using (UcListaEsiti frmMostraEsiti = new UcListaEsiti(this.formRef, this.TipoOperazione, formRef))
@@ -325,11 +383,14 @@
   
 
     /// <summary>
-    /// Empty parameters subclass; AbilitaSceltaCondomini on this object is the flag the choice
-    /// handler changes.
+    /// Parameters for the privacy operation; AbilitaSceltaCondomini on this object is the flag the
+    /// choice handler changes, and ChiediConfermaInvio controls the confirmation before a send.
     /// </summary>
     public class CParametriLancioOperazionePrivacy : CParametriLancioOperazioneBase
     {
-
+        /// <summary>
+        /// Se true, prima di inviare i dati privacy viene chiesta conferma all'utente
+        /// </summary>
+        public bool ChiediConfermaInvio { get; set; } = true;
     }
 }
